Icon lookups by name still do redundant parsing work. Names that carry identical path data, such as x and close, bolt and zap, or refresh and rotate_cw, are each parsed separately and produce separate Geometry objects for the same shape. A path whose conversion yields no Geometry is never remembered, so every request for that name runs the converter again. Each distinct path string should be parsed at most once per process, and aliases should return the same Geometry instance. Failed conversions should also be remembered and keep returning null. Unknown names should behave as they do today.

GetGeometry currently works like this. It coerces a null name to an empty string and checks GeometryCache by name. On a miss it fetches the path string from All, runs it through the shared PathGeometryConverter with an as-cast to Geometry, and stores the result under the name only if the cast succeeded. The cache is keyed only by name, and it only ever holds non-null values. Icon controls probably call this from property-changed and binding paths, and a window layer sets Data from it, so calls repeat many times over the life of the process.

Two costs follow from keying by name and storing only successes. First, the table has deliberate aliases with character-for-character identical data: x and close, bolt and zap, refresh and rotate_cw. The doc comment on All says this outright: each alias is parsed and cached under its own name, so the same shape can exist as two Geometry objects. refresh and rotate_cw are among the longer paths in the table. Parsing them twice and keeping two object graphs alive is pure waste. Second, the comment in the body admits that a failed parse is not cached, so that name is parsed again on every call. If any entry ever stops converting, it turns into a parse-per-render for that icon. That is the worst place for the cost to land.

My fix adds a second static dictionary keyed by the path data string, with a nullable Geometry value. GeometryCache becomes nullable-valued as well. The lookup order becomes: name cache first, then the All table, then the data cache, and only then the converter. Whatever the converter yields, including null from the as-cast, is stored in both dictionaries. A repeat request for any name that has been resolved once therefore costs a single dictionary lookup. This holds whether the name resolved to a Geometry or to a failure.

I could instead key the single existing cache by path data and drop the name-keyed one. Then every warm request would have to look the name up in All and also hash the path string. For the settings or phone entries that means hashing several hundred characters on every call, which is more work than today's warm path. Keeping the name cache in front keeps the hot path at one short-key lookup. The data cache is only touched once per name, on first use.

Another alternative is to resolve aliases at type initialisation by grouping All by value. That moves parse work into the static constructor for icons that may never be drawn, and the current code parses lazily on purpose. The data-keyed lookup gets the same sharing lazily: whichever alias is requested first does the parse, and the other alias picks up that instance.

Unknown names must not be cached. If they were, GeometryCache could grow without bound from arbitrary strings, and its doc promises at most one entry per name in All. The early return when All has no entry stays ahead of both stores, so "gear" or a null name still returns null and leaves no trace. Likewise the data cache holds at most one entry per distinct value in All. If the converter throws rather than returning a non-Geometry, the exception propagates before either store is written, exactly as today. I leave that behaviour alone.

Two examples make the change concrete. First, take a fresh process that calls GetGeometry("x") and then GetGeometry("close"). Today both calls run the converter, and they return two different Geometry objects, A and B. With the new lines, the "close" call misses the name cache, finds "M6 6l12 12M6 18L18 6" already in the data cache, stores A under "close", and returns A. The converter runs once. Second, take GetGeometry("plus") called twice. That behaves as before: one parse, the same object both times. The first lookup on the second call returns it.

The failure case works like this. Suppose a path converts to something the as-cast rejects. Today every call for that name returns null after a fresh conversion. Afterwards the first call converts and records null in both dictionaries, and later calls return null from the name cache without reaching the converter. Callers see null either way, so the result they get is unchanged. What they do see is the instance sharing: after this change x and close return reference-equal geometries, and so do refresh and rotate_cw. The doc already says each element drawing the same icon holds one Geometry. Extending that to aliases seems safe, because Geometry is used read-only as Path.Data here, but it is still a visible difference and belongs in the task.

The comments need care. The file header describes caching each successful result by name. The summary on All says aliases become two objects. The one-line summary sitting on Converter talks about memoisation per name, and the GeometryCache summary says nothing about failures. The GetGeometry doc and the body comments about not caching failures become false. I rewrite each of those and keep the existing notes on invariant parsing, the as-cast, and the null coercion, since they still hold. Get is untouched.

A test should pin down reference equality for each alias pair, requested in either order. It should also confirm that a second call for the same name returns the same instance. It should check that unknown and null names return null and do not grow either cache, which is probably easiest to check through reflection on the private dictionaries. Finally, it should force a failing entry to show that the converter runs once across repeated calls, perhaps through a test-only table.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of icon names mapped to SVG path data drawn on a 24-unit square, and turns
  * an entry into a MAUI Geometry on request. Callers that need the raw string use Get; callers that
- * need a shape use GetGeometry. GetGeometry parses through one shared PathGeometryConverter and
- * keeps each successful result in a static cache keyed by name, so later requests for that name
- * return the same Geometry instance. Unknown names never throw: Get yields an empty string and
- * GetGeometry yields null.
+ * need a shape use GetGeometry. GetGeometry parses through one shared PathGeometryConverter at
+ * most once per distinct path string: names that carry identical path data share one Geometry
+ * instance, and a conversion that yields no Geometry is remembered as a failure instead of being
+ * retried. Later requests for a name return the same result without touching the converter.
+ * Unknown names never throw: Get yields an empty string and GetGeometry yields null.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls.Shapes;
@@ -19,9 +20,9 @@
     /// <summary>
     /// Keys are lowercase with underscores, and lookups are case-sensitive because the dictionary
     /// uses the default string comparer, so "Search" misses where "search" hits. Several names
-    /// carry identical path data, such as x and close, bolt and zap, refresh and rotate_cw. Each of
-    /// these is parsed and cached under its own name, so the same shape can exist as two Geometry
-    /// objects.
+    /// carry identical path data, such as x and close, bolt and zap, refresh and rotate_cw. Such
+    /// aliases are parsed only once, under whichever name is requested first, and then resolve to
+    /// the same Geometry object.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> All = new Dictionary<string, string>
     {
@@ -114,13 +115,21 @@
         ["restore"] = "M8 3h13v13H8V3zM3 8h13v13H3V8z",
     };
 
-    /// <summary>Parsed geometries are memoised per name.</summary>
+    /// <summary>Shared by every parse; reached only on the first request for a given path string.</summary>
     private static readonly PathGeometryConverter Converter = new();
     /// <summary>
-    /// Static, so it is shared by every caller for the life of the process and never cleared; it
-    /// holds at most one entry per name in All.
+    /// Per-name results, consulted first so a repeat request costs a single lookup. Static, so it
+    /// is shared by every caller for the life of the process and never cleared; it holds at most
+    /// one entry per name in All. A null value records a name whose path yielded no Geometry, so
+    /// that name returns null without reaching the converter again.
     /// </summary>
-    private static readonly Dictionary<string, Geometry> GeometryCache = new();
+    private static readonly Dictionary<string, Geometry?> GeometryCache = new();
+    /// <summary>
+    /// Per-path-data results, so names with identical data share one parse and one Geometry. Keyed
+    /// by the path string itself; it holds at most one entry per distinct value in All, including
+    /// null for a path that yielded no Geometry.
+    /// </summary>
+    private static readonly Dictionary<string, Geometry?> GeometryByData = new();
 
     /// <summary>
     /// The null check comes first because Dictionary.TryGetValue throws on a null key. A null or
@@ -129,25 +138,31 @@
     public static string Get(string name) => name is not null && All.TryGetValue(name, out var d) ? d : "";
 
     /// <summary>
-    /// Returns the cached Geometry for a known name and parses it only on first use. For example,
-    /// the first call with "plus" converts its path and stores the result, and a second call
-    /// returns that same object without parsing again. Because the instance is shared, every
-    /// element that draws the same icon holds one Geometry.
+    /// Returns the cached Geometry for a known name and parses its path only on first use of that
+    /// path. For example, the first call with "plus" converts its path and stores the result, and a
+    /// second call returns that same object without parsing again. A first call with "close" after
+    /// "x" finds the identical path data already parsed and returns the Geometry built for "x".
+    /// Because the instance is shared, every element that draws the same shape holds one Geometry.
     /// </summary>
     public static Geometry? GetGeometry(string name)
     {
         // Coerced so that neither dictionary lookup below throws on null; a null name then falls
         // through as an unknown name and returns null.
         name ??= "";
-        // Checked before the table, so repeated requests skip both the table lookup and the parse.
+        // Checked before the table, so repeated requests skip the table lookup, the data lookup and
+        // the parse; a remembered failure comes back here as null.
         if (GeometryCache.TryGetValue(name, out var cached)) return cached;
         if (!All.TryGetValue(name, out var d)) return null;
-        // Invariant parsing reads the decimal points in the path data the same way under any
-        // culture. The as-cast turns a non-Geometry result into null rather than an exception.
-        var geometry = Converter.ConvertFromInvariantString(d) as Geometry;
-        // A failed parse is not cached, so the same name is parsed again on every call.
-        if (geometry is null) return null;
-        // Reached only after a successful parse, so the cache holds usable geometries only.
+        // An alias whose path data was already parsed under another name reuses that result.
+        if (!GeometryByData.TryGetValue(d, out var geometry))
+        {
+            // Invariant parsing reads the decimal points in the path data the same way under any
+            // culture. The as-cast turns a non-Geometry result into null rather than an exception.
+            geometry = Converter.ConvertFromInvariantString(d) as Geometry;
+            // A failed conversion is stored too, as null, so it runs once rather than on every call.
+            GeometryByData[d] = geometry;
+        }
+        // Unknown names returned above, so this cache stays bounded by the names in All.
         GeometryCache[name] = geometry;
         return geometry;
     }
